SetIzrezData puts the user parameters configured for the length and width offsets on a cut node even when no position formula of that node refers to them. This happens for nodes that simply follow their parent's X, Y and Z, for centred sides, and for Ks values without a layout. The user then sees an offset parameter on the cut, changes it, and nothing moves. A node should receive an offset parameter only when its position really depends on that offset. Position formulas, Ks and H must come out as they do today.

SetIzrezData turns two distances into text for position formulas. If the settings name a user parameter for an offset, the node is given that parameter from the global table with the raw distance as its value, and the formula text becomes a reference to the name instead of a number. That is a good arrangement when the formula contains the reference, because the user can then move the cut by changing one parameter.

The trouble is that the decision to attach the parameter looks only at the setting. The condition in front of each block is just a check that userLengthPar or userWidthPar is not empty. Nothing there asks whether the side or the Ks value will use the offset. The test for a node that follows its parent comes later still, after both blocks have run, and its own comment admits that user parameters added above stay on the node.

So there are three ways to end up with a parameter that does nothing. The first is the early return: a node whose X, Y and Z formulas are [..X], [..Y] and [..Z] is meant to be left alone, yet it has already been given both parameters. The second is a centred side, where the coordinate is computed from the sizes and no offset appears. The third is a ks value outside the six layouts, where no coordinate formula changes at all.

Take ks 1, side MiddleMiddle, distances 30 and 20, and settings that name CutL and CutW. X becomes "[..X]+[..L]/2-[W]/2" and Y becomes "[..Y]-[..W]/2+[D]/2". Neither contains [CutL] or [CutW], but under the present conditions the node carries CutL = 30 and CutW = 20. With the new conditions both helper checks answer false for MiddleMiddle, so the node carries neither, and the two formulas are exactly the same strings.

The second example is the node that follows its parent. With the same settings and distances, the present order attaches CutL and CutW and only then discovers that there is nothing to do. When the test on parX, parY and parZ comes first, the method returns with the node untouched. The test itself keeps its comparisons, so the same nodes take that path; only what happens before it differs.

For the sides I want a direct statement of which ones use which offset. UsesLengthOffset is true for the three Left and three Right sides, and UsesWidthOffset for the three Bottom and three Top sides. I list the sides that do use an offset rather than excluding the middle ones, so that a FaceOrigins value outside the nine named sides gets no parameter by default. The centred formulas of the first layout fit this rule. The other five layouts probably follow the same division into columns and rows, and I have to check each of them against the two lists before relying on it.

The ks range needs its own answer, since the side alone says nothing about it. A local hasLayout, true from 1 to 6, matches the switch, whose comment says that any other value changes no coordinate formula. With ks 7 and side LeftBottom, the present lines attach both parameters even though no coordinate will refer to them; the new conditions attach none. The Ks and H formulas are still written for that value, because the code after the switch is left as it is.

I considered attaching the parameters after the switch and searching the finished formulas for the bracketed name. That avoids the two side lists, but it would set a formula that refers to a parameter the node does not have yet, and I do not know that the Formula setter tolerates this. A text search is also fragile if the node already has formulas of its own that mention the same name. Keeping the attachment ahead of the layout keeps the present safe order.

The other option is to let each layout method attach what it needs. Those methods are public and take ready text for the offsets, so they would need the setting names and raw distances as well, and the same condition would be repeated six times over. Two small private helpers keep the decision in one place. The price is a rule that has to agree with the layouts, so I state that link in a comment by the switch and another at the centred case of the first layout.

There is a side benefit when both settings name the same parameter. Today the width block runs after the length block, so with distances 30 and 20 that parameter finishes at 20 whatever the side. For LeftMiddle only the length offset counts, and with the new conditions the parameter holds 30. On a corner both offsets are needed and one shared name still cannot hold two values; that is a matter of configuration and I leave it alone.

Nothing changes for the caller's side of the contract. Construction code calls SetIzrezData with the element's Ks value, the cut, the face side and the two distances from the form, and the signature stays as it is. What can be noticed is that centred cuts no longer list an offset parameter they do not use. If some report reads that parameter from every cut, it would notice too, so that still has to be checked. Parameters left on a node by an earlier call are not cleaned up, since a user may have put them there deliberately.

A test should pin the attached names against the side: both for LeftBottom, only the length one for LeftMiddle, only the width one for MiddleTop, none for MiddleMiddle. It should also cover a node with the three parent formulas and a ks of 7, expecting no user parameter in either case, and Ks set to "[..Ks]" and H to "[..T]" only in the latter. Finally, running the layouts with empty settings should show that numeric offsets still reach the formulas, because the conditions only guard the replacement by a parameter reference.

@@ -237,15 +237,46 @@
 
             string odmW = MtConvert.FormatUni(distW);
 
-            // When a user parameter name is configured for the length or width offset, the node
-            // gets that parameter from the global table with the raw distance as its value. The
+            var parX = nodeObject.Parameters["X"];
+
+            var parY = nodeObject.Parameters["Y"];
+
+            var parZ = nodeObject.Parameters["Z"];
+
+
+
+            // A node whose X, Y and Z formulas are exactly [..X], [..Y] and [..Z] is returned
+            // here, before any user parameter is attached and before Ks and H are set.
+            if (!string.IsNullOrEmpty(parX.Formula) && parX.Formula == "[..X]"
+
+                &&
+
+                !string.IsNullOrEmpty(parY.Formula) && parY.Formula == "[..Y]"
+
+                &&
+
+                !string.IsNullOrEmpty(parZ.Formula) && parZ.Formula == "[..Z]")
+
+            {
+
+                return;
+
+            }
+
+
+
+            // Only the six layouts of the switch below put the offsets into formulas.
+            bool hasLayout = ks >= 1 && ks <= 6;
+
+            // When a user parameter name is configured for an offset that the chosen side uses, the
+            // node gets that parameter from the global table with the raw distance as its value. The
             // formula then uses the reference [name] in place of the formatted number, so it
             // follows that parameter's value.
             string userLengthPar = Global.SettingsMTpro.CuttingParOffsetLength;
 
             string userWidthPar = Global.SettingsMTpro.CuttingParOffsetWidth;
 
-            if (!string.IsNullOrEmpty(userLengthPar))
+            if (hasLayout && UsesLengthOffset(side) && !string.IsNullOrEmpty(userLengthPar))
 
             {
 
@@ -259,7 +290,7 @@
 
             }
 
-            if (!string.IsNullOrEmpty(userWidthPar))
+            if (hasLayout && UsesWidthOffset(side) && !string.IsNullOrEmpty(userWidthPar))
 
             {
 
@@ -273,37 +304,8 @@
 
 
 
-            var parX = nodeObject.Parameters["X"];
-
-            var parY = nodeObject.Parameters["Y"];
-
-            var parZ = nodeObject.Parameters["Z"];
-
-
-
-            // A node whose X, Y and Z formulas are exactly [..X], [..Y] and [..Z] is returned
-            // before the ks switch and before Ks and H are set. Any user parameters added above
-            // stay on the node.
-            if (!string.IsNullOrEmpty(parX.Formula) && parX.Formula == "[..X]"
-
-                &&
-
-                !string.IsNullOrEmpty(parY.Formula) && parY.Formula == "[..Y]"
-
-                &&
-
-                !string.IsNullOrEmpty(parZ.Formula) && parZ.Formula == "[..Z]")
-
-            {
-
-                return;
-
-            }
-
-
-
             // ks picks one of six layouts. Any other value changes no coordinate formula, but Ks
-            // and H are still set below.
+            // and H are still set below. hasLayout above must cover the same values.
             switch (ks)
 
             {
@@ -351,6 +353,32 @@
             nodeObject.Parameters["Ks"].Formula = "[..Ks]";
 
             nodeObject.Parameters["H"].Formula = "[..T]";
+
+        }
+
+
+
+        /// <summary>
+        /// Входит ли отступ по длине в формулы положения для указанной стороны грани
+        /// </summary>
+        private static bool UsesLengthOffset(FaceOrigins side)
+
+        {
+
+            return side == FaceOrigins.LeftBottom || side == FaceOrigins.LeftMiddle || side == FaceOrigins.LeftTop
+                || side == FaceOrigins.RightBottom || side == FaceOrigins.RightMiddle || side == FaceOrigins.RightTop;
+
+        }
+
+        /// <summary>
+        /// Входит ли отступ по ширине в формулы положения для указанной стороны грани
+        /// </summary>
+        private static bool UsesWidthOffset(FaceOrigins side)
+
+        {
+
+            return side == FaceOrigins.LeftBottom || side == FaceOrigins.MiddleBottom || side == FaceOrigins.RightBottom
+                || side == FaceOrigins.LeftTop || side == FaceOrigins.MiddleTop || side == FaceOrigins.RightTop;
 
         }
 
@@ -424,6 +452,8 @@
 
                 case FaceOrigins.MiddleMiddle:
 
+                    // Both coordinates are centred, so neither odmL nor odmW takes part here.
+                    // UsesLengthOffset and UsesWidthOffset must agree with the sides that skip them.
                     nodeObject.Parameters["X"].Formula = "[..X]+[..L]/2-[W]/2";
 
                     nodeObject.Parameters["Y"].Formula = "[..Y]-[..W]/2+[D]/2";
